Pausing the wok game can toss food that nobody tossed. If the wok is moved while the game is paused, while the clock stands still, or while the rig is disabled or has no bowl, the whole move is taken as one frame's motion on resuming. Even lowering the wok can fling the ingredient a frame later. After such a break, only motion made while the game runs should count, so a toss may need the first two running frames to be read afresh. Uninterrupted play, and a game that opens paused, must behave as now.

The rig works out how hard the wok is being lifted by differencing its height twice. Each running frame it turns the change in height since the last stored height into a speed, then turns the change in speed since the last stored speed into an acceleration, and keeps both for the next frame. That is sound only while the stored pair belongs to the immediately preceding frame, because both divisions use the current dt alone.

A pause breaks that assumption. Update returns at once when IsPaused is set, so neither the stored height nor the stored speed is touched, however long the pause lasts and however far the wok travels. On resuming, the entire displacement is divided by a single frame's dt. The player sees the ingredient leap although the wok was merely put somewhere else while the game stood still.

With numbers: say the wok rests at 1000 mm, the game is paused, the wok is raised to 1030 mm, and the game resumes with a dt of 0.02 s. The present lines compute a speed of 1500 mm/s and, against a stored speed of 0, an upward acceleration of 75000 mm/s². That is more than seven times gravity, from a wok that is not moving at all. The launch check almost certainly accepts it.

Lowering the wok is no safer. From 1000 down to 970 mm in the same pause, the resume frame gives a speed of -1500 mm/s and an acceleration of -75000, which lifts nothing. But the next frame, with the wok still at 970, gives a speed of 0 against a stored -1500, which is +75000 mm/s². So the false toss comes one frame late, and a fix that only discards the first frame's result while still storing its speed would miss it.

The same gap opens in other ways. When dt is zero the sampling block is skipped, so a stopped clock leaves the stored pair stale just as a pause does. The block is also skipped while BowlTransform is null. And while the component is disabled, Unity does not call Update at all. All of these are one fault, a break between samples that the arithmetic does not know about, so I want one way of marking a break and every one of these situations to use it.

The tempting small fix is to put NaN back into _lastYMm on a pause, since the code already treats NaN as having no height yet. That is not enough. The resume frame would then take the speed as 0 and compare it with whatever speed was stored before the pause; if the wok was sinking at 100 mm/s when the pause came, a dt of 0.02 s yields +5000 mm/s² out of nothing. Clearing the speed to 0 as well only moves the problem: a wok rising steadily at 100 mm/s on resuming would show the same 5000 on its second frame, although its speed never changes.

Another option is to keep sampling during the pause and throw the result away. That would work for IsPaused as long as deltaTime keeps running, but with a zero dt there is no speed to compute, and a disabled component has no frames to sample in. Forgetting the old motion covers every case with the same rule, so I prefer it.

What is really needed is to separate two facts that the NaN sentinel blurs: whether a height is known and whether a speed is known. I put them in a small class, WokMotion, which holds the height and speed and offers Sample and Interrupt. After a break, the first sample records only a height and returns 0. The second measures a speed, has nothing to compare it with, and also returns 0. The third is the first that can report an acceleration. At 0.02 s per frame that delays a genuine toss by very little, and it is the least information from which an acceleration can honestly be derived.

The start of the game needs different treatment. Today the first frame takes the speed as 0, so a lift on the second frame already counts, and the program's tests do check that a bead in the rig becomes airborne, probably by moving the bowl over very few frames. I therefore let the meter begin with a known speed of 0 and no height. A wok going from 1000 to 1002 mm in the second frame at 0.02 s still gives 100 mm/s and 5000 mm/s², exactly as before.

That leaves a game that opens paused. Its Update would mark a break before any height exists, and if that erased the resting speed, the opening frames would behave differently from now. So Interrupt does nothing when no height is held. The same early return makes repeated calls harmless: after a real break the speed is already marked unknown and stays so for as many paused frames as follow.

In the rig, the pause branch marks the break before returning, the sampling block does so whenever it cannot sample, and OnDisable covers the switched-off component. I do not touch the cooking or airtime in any of this; the break concerns only the reading of motion. The comment at the head of the file should say that the reading starts afresh, because the two silent frames would otherwise puzzle whoever tunes the toss.

Tests should pin the raise from 1000 to 1030 and the drop to 970 across a pause, running at least two frames after resuming so that the late toss is caught too. The drop deserves a repeat with a zero dt and with the rig disabled. A steady rise begun during the pause should toss nothing, while a real lift from the third running frame on should. Finally, a rig that opens paused should still respond to a lift on its second running frame.

@@ -5,6 +5,8 @@
  * advances the cooking heat model first, then tosses and cooks every ingredient at the new
  * temperature with a zone weight of 1. Separate checks decide when an ingredient launches, when a
  * swirl counts and when a tilt near the plate serves the dish; the rig uses the first and the last.
+ * The wok's upward acceleration is read from its height frame by frame, and the reading starts
+ * afresh after a pause or any other break, so that a wok moved meanwhile tosses nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +145,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the wok's upward acceleration from its height, one sample per running frame. The
+    /// wok counts as being at rest before its first sample. After a break in the samples neither
+    /// the old height nor the old speed says anything about the present motion, so the reading
+    /// is 0 until both have been measured again.
+    /// </summary>
+    public class WokMotion
+    {
+        float _yMm;
+        float _vyMmS;
+        bool _hasHeight;
+        bool _hasSpeed = true;
+
+        /// <summary>
+        /// Marks a break in the samples. A break before the first sample changes nothing, so a
+        /// game that opens paused still starts from a wok at rest.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (!_hasHeight) return;
+            _hasHeight = false;
+            _hasSpeed = false;
+        }
+
+        /// <summary>
+        /// Takes the wok's height after a frame of dt seconds, which must be above 0, and
+        /// returns the upward acceleration in mm/s².
+        /// </summary>
+        public float Sample(float yMm, float dt)
+        {
+            if (!_hasHeight)
+            {
+                // One height gives no speed; it only sets where the next frame starts from.
+                _yMm = yMm;
+                _hasHeight = true;
+                return 0f;
+            }
+            float vy = (yMm - _yMm) / dt;
+            // The first speed after a break has no earlier one to be compared with.
+            float accel = _hasSpeed ? (vy - _vyMmS) / dt : 0f;
+            _yMm = yMm;
+            _vyMmS = vy;
+            _hasSpeed = true;
+            return accel;
+        }
+    }
+
     public class WokRig : MonoBehaviour
     {
         [Header("Transforms")]
@@ -159,7 +208,7 @@
 
         static readonly Vector3[] RimLocal = { new Vector3(0.5f, 0f, 0f), new Vector3(0f, 0f, 0.5f), new Vector3(-0.5f, 0f, 0f), new Vector3(0f, 0f, -0.5f) };
         readonly Vector3[] _rim = new Vector3[4];
-        float _lastYMm = float.NaN, _lastVyMmS;
+        readonly WokMotion _motion = new WokMotion();
         bool _atPlate;
 
         void Start()
@@ -175,6 +224,12 @@
             PlateTransform.localScale = new Vector3(s * 0.8f, 0.002f, s * 0.8f);
         }
 
+        void OnDisable()
+        {
+            // No frames run while the rig is off, so the wok may be anywhere when it comes back.
+            _motion.Interrupt();
+        }
+
         /// <summary>
         /// The wok's upward acceleration, from its own motion, tosses resting ingredients; a
         /// tossed one lands back after its airtime. A tilt over the plate serves every ingredient
@@ -182,16 +237,23 @@
         /// </summary>
         void Update()
         {
-            if (IsPaused) return;
+            if (IsPaused)
+            {
+                // The wok can still be moved during a pause; that motion must not toss anything.
+                _motion.Interrupt();
+                return;
+            }
             float dt = Time.deltaTime;
             Thermal.StepCooking(dt);
             float upAccel = 0f;
             if (BowlTransform != null && dt > 0f)
             {
-                float y = BowlTransform.position.y * 1000f, vy = float.IsNaN(_lastYMm) ? 0f : (y - _lastYMm) / dt;
-                upAccel = (vy - _lastVyMmS) / dt;
-                _lastYMm = y;
-                _lastVyMmS = vy;
+                upAccel = _motion.Sample(BowlTransform.position.y * 1000f, dt);
+            }
+            else
+            {
+                // Without a bowl or with the clock stopped there is no sample to take.
+                _motion.Interrupt();
             }
             for (int i = 0; i < Ingredients.Count; i++)
             {
